The help book opens on its first entry and switches whenever a row in the entry list is clicked, but the list never shows which entry is open. Every row looks the same, so a player who scrolls or reads for a while loses their place. The name of the open entry should stand out in its own colour, yellow unless a designer picks another in the inspector. The mark should be there on opening, follow each click, and stay with the right entry while the list scrolls. All other rows keep the colour they have today.

Today a list row gets two things when it is drawn: its label text is set from `subClass.Name`, and its click is bound to `ShowSubClass`. `ShowSubClass` goes straight to hiding the old part areas so it can show the new ones. Neither method records which entry is on display, so the list has nothing to base a mark on, and the row that was clicked looks exactly like its neighbours afterwards.

So I need two things: a memory of the entry being shown, and a way to get from that entry to the row that is drawing it at the moment. The first belongs in `ShowSubClass`, because the opening entry and every click both go through it. If I set `m_ShownSubClass` there, no path can show an entry without also marking it.

The second part is harder, because list items are reused. The comment on the click handler already says so: an item gets its click rebound each time it is redrawn. If I only coloured the clicked `GameObject`, the colour would travel with that object to whatever entry it draws next. The mark has to follow the entry, so each item needs to know which entry it currently holds, and that has to be refreshed on every draw.

I keep a small record per item, `ListItemName`, in a dictionary keyed by the item's `GameObject`. It holds the label, the label's normal colour and the entry drawn there now. `OnUpdateSubClassItem` creates the record on the item's first draw and updates its entry on every draw. A single helper, `MarkItemName`, decides the colour, and both the drawing and the showing code call it, so the two cannot disagree about what a marked row looks like.

Asking the list wrap to redraw itself after each click would be the obvious alternative. I don't want to do that: running `InitList` again could well reset the scroll position, which would be worse than having no mark, and I would have to confirm any other refresh call on the wrap first. Recolouring the labels already known touches nothing but their colour. A separate highlight object in each row would also work, but it needs a prefab change, while a label colour works with the rows as they are.

The normal colour should come from the label itself and not from a second setting. On an item's first draw I read `label.color` before anything has marked it, so unmarked rows go back to exactly what the prefab gives them. This assumes the wrap does not build new rows by copying one that is already marked; it probably instantiates them from a plain item, but that still has to be checked. If a row also carries a button component that tints this same label, the two would compete, and that is worth a look in the prefab too.

Take three entries A, B and C with white labels. Under the present lines, the book opens on A and all three names are white; after a click on B, all three are still white. With the new lines, A is yellow on opening while B and C are white. Clicking B sets `m_ShownSubClass` to B and goes over the records, so A returns to white and B turns yellow.

Now scroll B out of view, so that its item is redrawn for some entry F. The record's entry becomes F, which is not the shown one, and the label returns to white. When B comes back, perhaps on a different item, that item's record points at B and is coloured yellow. The order on opening does not matter either: if rows are drawn before the first entry is shown, `ShowSubClass` marks them afterwards, and if they are drawn later, the draw itself finds `m_ShownSubClass` already set.

Items might be destroyed while the controller lives on, for example if the wrap rebuilds its rows. Their records would stay in the dictionary, so `MarkItemName` skips a record whose label is gone. The leftovers are bounded by the number of items ever created for one book, which is small. An item without a label gets no record, just as it gets no text today. Comparing entries by reference is enough, since the rows and the click handlers both take them from `m_SubClasses`.

`DialogCore` opens the book through `HelpRootController.Show()`, which keeps its signature and its behaviour. The new colour is a public field with a default, so an existing prefab needs no attention unless yellow is already its normal text colour. A test should pin down that exactly one drawn row is marked after opening and after a click, that redrawing a marked item for another entry restores the original colour, and that drawing the shown entry on a fresh item marks it. The opening comment describes both methods, so it has to mention the mark as well.

@@ -1,9 +1,9 @@
 /*
  * Start takes the first row of each HelpSubClass group, gives their count to the list wrap and
  * shows the first entry at once. The list wrap calls OnUpdateSubClassItem for each visible row.
- * That method writes the row's name and binds its click to ShowSubClass. ShowSubClass hides every
- * part area, then walks the entry's parts by index and shows each one in the area of its kind at
- * that same slot.
+ * That method writes the row's name, colours it if its entry is the one shown, and binds its click
+ * to ShowSubClass. ShowSubClass moves the colour to the entry's row and hides every part area, then
+ * walks the entry's parts by index and shows each one in the area of its kind at that same slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,12 +26,32 @@
     public HelpGroupType_Content[] m_Contents;
     public HelpGroupType_Texture[] m_Textures;
     public HelpGroupType_Imagetext[] m_Imagetexts;
+    /// <summary>
+    /// Colour of the shown entry's name in the list; the other names keep their label's own colour.
+    /// </summary>
+    public Color m_SelectedNameColor = Color.yellow;
 
     /// <summary>
     /// One entry per table key, taken from the group's first row; entry i is the one drawn at list
     /// index i.
     /// </summary>
     private List<Tab_HelpSubClass> m_SubClasses = new List<Tab_HelpSubClass>();
+
+    /// <summary>
+    /// The name label of one list item, with the entry the item draws at the moment.
+    /// </summary>
+    private class ListItemName
+    {
+        public UILabel label;
+        public Color normalColor;
+        public Tab_HelpSubClass subClass;
+    }
+
+    /// <summary>
+    /// The name of every list item drawn so far, by item.
+    /// </summary>
+    private Dictionary<GameObject, ListItemName> m_ItemNames = new Dictionary<GameObject, ListItemName>();
+    private Tab_HelpSubClass m_ShownSubClass;
 
     public static void Show()
     {
@@ -69,14 +89,41 @@
         if (label != null)
         {
             label.text = subClass.Name;
+            ListItemName itemName;
+            if (!m_ItemNames.TryGetValue(item, out itemName))
+            {
+                // On its first draw the label has not been marked yet, so this is its own colour.
+                itemName = new ListItemName();
+                itemName.label = label;
+                itemName.normalColor = label.color;
+                m_ItemNames.Add(item, itemName);
+            }
+            itemName.subClass = subClass;
+            MarkItemName(itemName);
         }
         // The handler captures the entry, not the index, so a reused list item gets its click
         // rebound each time it is redrawn.
         UIEventListener.Get(item).onClick = delegate(GameObject go) { ShowSubClass(subClass); };
     }
 
+    void MarkItemName(ListItemName itemName)
+    {
+        // The label is gone if the list item was destroyed.
+        if (itemName.label == null)
+        {
+            return;
+        }
+        bool isShown = itemName.subClass == m_ShownSubClass;
+        itemName.label.color = isShown ? m_SelectedNameColor : itemName.normalColor;
+    }
+
     void ShowSubClass(Tab_HelpSubClass subClass)
     {
+        m_ShownSubClass = subClass;
+        foreach (ListItemName itemName in m_ItemNames.Values)
+        {
+            MarkItemName(itemName);
+        }
         // Hiding everything first keeps the previous entry's parts from staying visible.
         HideAll(m_Contents);
         HideAll(m_Textures);
